Sending a barcode tool path gets disproportionately slow as the path grows: the page copies all of the unsent text again after every line it writes, so doubling the number of lines roughly quadruples the copying. Each message coming back from the device is also copied and re-encoded several times just to decide whether to ignore it or move the progress bar. Make both directions cost only in proportion to the text they handle. The device must receive exactly the same writes in the same order, and the same messages must be ignored or shown as progress.

The expensive part of a marking run on this page is SendData. It receives the whole tool path as one string, finds the first CRLF, takes the line in front of it, and then replaces CuttingData with a Substring of everything behind it. That last step is the problem. Strings are immutable, so cutting a line off the front means allocating a new string and copying the full remainder, and this happens once for every line.

The arithmetic shows how quickly that grows. Take a path of 1000 lines of 20 characters each, CRLF included, which is 20,000 characters. After the first line the code copies 19,980 characters, after the second 19,960, and so on down to zero. That adds up to 9,990,000 characters copied to send 20,000. At 2000 such lines the figure is about four times as large. A hatching path comes from a bitmap, so it probably runs to many lines, and most of those intermediate strings are large and become garbage one line later.

There are two smaller costs in the same loop. Each line is first cut without its CRLF and then joined to a fresh CRLF, so it is built twice. The search for the next CRLF uses the IndexOf overload that takes only a string, which compares by the current culture. That is more work than a search for two control characters needs, and the language of the tablet should have no say in where a protocol line ends.

The loop also calls Task.Delay(2) and ignores the task it returns. Nothing awaits it, so it does not pause the loop; it only starts a timer per line that nobody listens to. I drop it, because it costs something and gives nothing. I do not turn it into a real wait. An awaited delay would change the timing of every run and let other handlers run between lines, which is a behaviour decision and not a saving.

The remedy is to leave CuttingData whole and move an index through it. Start marks where the unsent text begins, Position is the next CRLF at or after it, and each write gets a single Substring that runs from Start to just past the CRLF. In the example above that copies 20,000 characters in total, once each. The search also resumes at Start, so no part of the path is scanned again for a line already sent.

The sequence of writes has to stay identical, including its slightly odd end. For "A\r\nB\r\nC" the present loop writes "A\r\n", then "B\r\n", then "C", and the index version does the same. For "A\r\n" it writes "A\r\n" and then an empty string, because the remainder is written unconditionally. I keep that last write: whether the connection does anything with an empty string is not something to settle here. When Start equals the length of the text, both the IndexOf and the Substring calls are legal and yield -1 and an empty string, so no special case is needed.

I considered splitting the path on CRLF up front. It would be linear too, but it holds every line in memory at once beside the original, drops the CRLF so that each line must be joined again, and needs care to treat the last piece differently. Sending larger blocks would reduce the number of calls further, but it changes what the device connection is handed per write, and the receiving side may rely on one line at a time. The index walk changes neither.

The other direction is DeviceControl_ReadCallback, which runs for every message the device sends. Today it encodes the text into a new UTF-8 byte array and then searches that array twice through LINQ, once for 17 and once for 19, before it knows whether the message matters at all. In UTF-8, every byte of a multi-byte character is 128 or higher, so a byte of 17 or 19 can only come from the character with that same number. Searching the string itself for those two characters therefore gives the same answer with no encoding and no array. A single IndexOfAny over a shared two-character array covers both checks.

Progress parsing has a milder form of the same habit. For "!NP12,340;" the present lines build "12,340;", then an array holding "12" and "340;", then the trimmed "340". The text in front of the comma and the text behind it are all that the two integer parses require. With the comma located by index, only "12", "340;" and "340" are created, and the bar still goes to 12/340, roughly 0.035. I stop there: parsing from spans would avoid even those, but it depends on overloads that the target framework may not offer.

The shape check has to stay equally strict. The present code demands exactly two parts after the first three characters, which means exactly one comma. So the new parsing rejects a message with no comma, such as "!NP12", and one with a second comma, such as "!NP1,2,3"; both leave the bar where it is, as they do now. The first three characters are skipped by position even when the header sits further in. For "x!NP12,340;" the first count therefore reads "P12" and fails to parse, exactly as today. The semicolon is still trimmed only from the second count, so "!NP12;,340" keeps failing too.

I put the parsing into a small private helper that reports whether two counts were read. The callback then reads as three plain steps: drop, recognise, update. The division is left alone, so a total of zero behaves as it does now. A null message throws in both versions, although the exception now comes from the string access and not from the encoder; I do not expect the device layer to raise the event with null.

The CRLF, the "!NP" header and the two dropped characters become named members near the top of the class, because the first two are now used for their length and in more than one spot, and the last is the shared array. System.Linq and System.Text were there for the byte search and the encoding, so those two usings go as well. All new members are private, and the main page, which opens this page through its parameterless constructor, is not affected.

Moving the whole send to a background thread is tempting, since a long path holds up whoever calls SendData. I leave that out. It would allow a second start or a disconnect to overlap with a running send, and it would hide the quadratic cost without curing it. One consequence does need a look on real hardware: the loop now hands lines to the connection faster, because the copying no longer spaces them out. If the device needs pacing, accidental copying was never a dependable source of it.

A test should record the arguments passed to Write and compare them for a path with a trailing CRLF, one without, an empty path, and one with two CRLFs in a row, where a bare "\r\n" must still go out as its own write. For the callback, it should pin "!NP12,340;" as 12/340, the same text with character 17 or 19 anywhere in it as ignored, and the zero-comma and two-comma shapes as leaving the bar unchanged. A long path is worth including for its output, without asserting on elapsed time.

@@ -4,6 +4,8 @@
  * line over the shared device connection. The constructor hooks the page to App.DeviceControl's
  * read and discovery events, and OnParentSet unhooks them once the page is left. Incoming "!NP"
  * messages drive the progress bar. The two sliders snap their values to fixed steps.
+ * Sending runs once per tool path line and reading once per device message, so both walk the
+ * text by index and copy only the pieces they need.
  */
 using MagicTablet.IMP.Model;
 using MagicTablet.IMP.Utill;
@@ -13,8 +15,6 @@
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using System;
-using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -42,6 +42,21 @@
         /// </summary>
         float StepValue = 0.05f;
         float DepthStep = 0.1f;
+
+        /// <summary>
+        /// Ends every tool path line; it is sent to the device as part of the line.
+        /// </summary>
+        const string LineEnd = "\r\n";
+
+        /// <summary>
+        /// Starts a progress message from the device, as in "!NP12,340;".
+        /// </summary>
+        const string ProgressHeader = "!NP";
+
+        /// <summary>
+        /// A device message that holds any of these characters is ignored.
+        /// </summary>
+        static readonly char[] DroppedCharacters = { (char)17, (char)19 };
 
         public DeviceControl DeviceControl { get; set; }
 
@@ -302,25 +317,18 @@
 
         private void DeviceControl_ReadCallback(string data)
         {
-            // Any message containing byte 17 or byte 19 is dropped whole, even if it also holds
-            // progress text.
-            byte[] TestData = Encoding.UTF8.GetBytes(data);
-
-            if (TestData.Contains((byte)17))
+            // Any message containing character 17 or character 19 is dropped whole, even if it
+            // also holds progress text. The text is searched directly: in UTF-8 these two byte
+            // values can only come from these two characters.
+            if (data.IndexOfAny(DroppedCharacters) != -1)
                 return;
 
-            if (TestData.Contains((byte)19))
-                return;
-
-
-            if (data.Contains("!NP"))
-            {
-                // Substring(3) assumes "!NP" is at the start. Example: "!NP12,340;" splits into
-                // "12" and "340;", the ';' is trimmed, and the progress becomes 12/340. Any other
-                // shape leaves the bar unchanged.
-                string[] Splitdatas = data.Substring(3).Split(',');
+            if (data.Contains(ProgressHeader))
+            {
+                // Example: "!NP12,340;" sets the progress to 12/340. Any other shape leaves the
+                // bar unchanged.
                 int progress, TotalProgress;
-                if (Splitdatas.Length == 2 && int.TryParse(Splitdatas[0], out progress) && int.TryParse(Splitdatas[1].Trim(';'), out TotalProgress))
+                if (TryReadProgress(data, out progress, out TotalProgress))
                 {
                     ps_Progress.Progress = (double)progress / TotalProgress;
                 }
@@ -328,27 +336,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the two counts of a progress message. Returns false when the text after the
+        /// header is not exactly two whole numbers separated by one comma.
+        /// </summary>
+        private static bool TryReadProgress(string data, out int progress, out int TotalProgress)
+        {
+            progress = 0;
+            TotalProgress = 0;
+
+            // The header is assumed to be at the start, so the first count begins right after
+            // its length. A second comma means another kind of message.
+            int Comma = data.IndexOf(',', ProgressHeader.Length);
+            if (Comma == -1 || data.IndexOf(',', Comma + 1) != -1)
+                return false;
+
+            string CurrentText = data.Substring(ProgressHeader.Length, Comma - ProgressHeader.Length);
+            string TotalText = data.Substring(Comma + 1).Trim(';');
+
+            return int.TryParse(CurrentText, out progress) && int.TryParse(TotalText, out TotalProgress);
+        }
+
         private void SendData(DeviceControl btControl, string CuttingData)
         {
-            // Each CRLF-terminated line is written on its own with its CRLF restored, and the
-            // remaining text is cut from the front of CuttingData.
-            int Position = CuttingData.IndexOf("\r\n");
+            // Each CRLF-terminated line is written on its own, CRLF included. CuttingData stays
+            // whole and Start moves through it: cutting sent lines off the front would copy all
+            // of the remaining text once per line.
+            int Start = 0;
+            int Position = CuttingData.IndexOf(LineEnd, StringComparison.Ordinal);
 
             while (Position != -1)
             {
-                string SendData = CuttingData.Substring(0, Position);
-                int StartIndex = Position + 2;
-                CuttingData = CuttingData.Substring(StartIndex, CuttingData.Length - StartIndex);
-                SendData = SendData + "\r\n";
-                btControl.Write(SendData);
-
-
-                Task.Delay(2);
-                Position = CuttingData.IndexOf("\r\n");
+                int NextStart = Position + LineEnd.Length;
+                btControl.Write(CuttingData.Substring(Start, NextStart - Start));
+
+                Start = NextStart;
+                Position = CuttingData.IndexOf(LineEnd, Start, StringComparison.Ordinal);
             }
             // Writes whatever follows the last CRLF. If the data ends with CRLF, this is an empty
             // string.
-            btControl.Write(CuttingData);
+            btControl.Write(CuttingData.Substring(Start));
 
         }
     }
